A customer at login carries charged and used amounts for points, status points and credits, and also separately stored balances, but the model offers no way to tell whether the two agree. Anyone who doubts a balance has to do the subtraction and cope with double rounding themselves. The model should give the net amounts, including MLM points, the sale money still unpaid and the sum of the itemised point discharges. It should also say which stored balances depart from their net amount, and by how much. Stored values, and what is sent or received, must stay as they are.

The login customer is a flat object of running totals, and its header comment says plainly that no class here has behaviour and that balances and counters are never recomputed. The comment on Balance_points goes further: the balance is stored independently of PointsCharged and PointsUsed, and nothing checks that it equals their difference. So the object can hold two answers to the question of how many points a customer has, with no means of noticing when they disagree.

That matters because the stored balance is the figure that reaches people. CustomerProfile takes its Points from Balance_points cast to int, and never looks at the charged and used amounts. If the balance is off, the profile shows the wrong number without any sign. Whoever looks into it must know which fields belong together, subtract them by hand and decide what counts as a real gap.

The inputs for the check are already on the object, so the check belongs there too. I want four net amounts: points, status points, MLM points and credits, each being charged less used. Three of them have a stored counterpart, namely Balance_points, Balance_credits and Balance_status_points. For MLM points I find no balance to set beside the net amount, so that one is only offered as a figure and takes no part in the comparison.

The first real choice is between properties and methods. A computed property would read nicely, but this type lives in the web service client model and is probably filled, and perhaps also written, by a serializer that walks public properties. A new getter could then turn up in a payload or a saved session. Methods and a constant do not carry that risk, so on CustomerLogin I use methods such as GetNetPoints and GetBalanceDifferences, and leave its set of properties as it is.

The second choice is whether to correct the balance when it disagrees. I decide against that. The service probably knows about movements that these totals do not show, so its balance may well be the right one. Overwriting it would also change the number the profile shows today. The comparison therefore only reports and never assigns to any field of the customer.

For the same reason a reported gap must not be presented as an error. ExpiredPoints sits next to the balances, and whether expired points are already counted in PointsUsed cannot be settled from the fields alone. CreditsGiftCharged raises the same doubt about CreditsCharged. I leave both out of the net amounts and say so in the comments, because guessing would hide a gap for one customer and invent one for another. How the service really books these two is something that still has to be checked.

The amounts are doubles, which rules out a plain equality test. With PointsCharged at 0.3 and PointsUsed at 0.1, the subtraction gives 0.19999999999999998, which is not equal to a stored 0.2. I therefore add a tolerance of 0.005, small enough that a gap of a hundredth still shows and far above the noise of ordinary double arithmetic. It is a public constant, so a caller or a test can refer to the same limit instead of repeating the number.

The comparison returns early when the absolute gap is at or below the tolerance, and otherwise records the difference. Writing it in that direction has a useful side effect: if an amount is NaN, the test is false and the balance is reported. Asking whether the gap is greater than the tolerance would be false as well, and would pass the bad value off as agreement.

The result is a list of small objects, each with the name of the balance, the stored value, the expected value and the gap between them. A single boolean would be simpler, but it would not say which of the three balances is off, and that is the first thing one wants to know. The gap is stored less expected, so a negative gap means that the stored balance is lower than the totals suggest. The list is empty when everything agrees, so callers can loop over it without testing for null.

Take a customer with PointsCharged 150.5, PointsUsed 30.5, Balance_points 100 and everything else at zero. Today the object simply holds those numbers; the profile shows 100 and nothing hints that the totals lead to 120. With the new methods GetNetPoints returns 120, and GetBalanceDifferences returns one entry named Balance_points with Stored 100, Expected 120 and Gap -20. The profile still shows 100, because Balance_points itself is untouched. If ExpiredPoints happens to be 20, a reader has a likely explanation at hand.

If Balance_points is 120 for the same customer, the list is empty. It is also empty for a freshly constructed object, since every amount is 0 and all three gaps are 0.

Two further figures belong to the same task of reading these totals. The sale money comes as a total and a paid part, so the unpaid part is their difference: 80 in total with 50 paid gives 30. I do not clamp it at zero, because a negative result means more was paid than sold, and that is worth seeing. The discharged points come in four parts, manual, sale, exchanged and transfer, and their sum is useful beside PointsUsed; 5, 10, 12.5 and 0 give 27.5. I do not feed that sum into the comparison, since it is not certain that the four parts cover every kind of use.

Some comments become false and have to follow. The header can no longer claim that no class has behaviour, and the remark on Balance_points can no longer claim that nothing checks it. The remark that point amounts are doubles also gains a mention of the tolerance, as that is where someone would look before comparing them. The names, types and accessors of the existing members stay as they are, so code that reads or assigns them, the profile included, compiles and behaves as before.

Tests should pin down the empty list for a new object and for the 0.3, 0.1 and 0.2 case, and the single entry with its three numbers for the 120 against 100 case. One with all three balances off should fix the order as points, credits, status points. A stored balance of 0.005 against totals of zero should count as agreement and 0.01 should not, which nails the boundary. A NaN balance should be reported. Finally, a test should check that the stored balances hold the same values after the comparison as before it.

@@ -1,8 +1,9 @@
 /*
  * Models a customer at login as one flat object carrying identity, card, contact, address,
  * geographic ids and running totals of points and credits, plus nested flag and privacy groups. A
- * separate registration request bundles campaign and category ids with a CustomerPersonalInfo. No
- * class here has behaviour. Balances and counters are stored as given and never recomputed, and
+ * separate registration request bundles campaign and category ids with a CustomerPersonalInfo.
+ * Balances and counters are stored as given and never overwritten; the only behaviour is a few
+ * methods that derive net totals from them and compare these with the stored balances. The
  * reference-typed members stay null until assigned.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     public class CustomerLogin
     {
+        /// <summary>
+        /// Largest gap between a stored balance and its net total that is still taken for rounding.
+        /// </summary>
+        public const double BalanceTolerance = 0.005;
+
         public long Id { get; set; }
         public string Card { get; set; }
         public string FidelyCode { get; set; }
@@ -35,7 +41,8 @@
         public int CardType { get; set; }
         public long LanguageId { get; set; }
         /// <summary>
-        /// Point and credit amounts are doubles, so fractional values are allowed.
+        /// Point and credit amounts are doubles, so fractional values are allowed and the totals
+        /// derived from them are compared within BalanceTolerance, never with ==.
         /// PointsChargedCount and PointsUsedCount are also doubles here, although
         /// CustomerBalanceTerminal stores them as int.
         /// </summary>
@@ -50,6 +57,38 @@
         public double CreditsCharged { get; set; }
         public double CreditsUsed { get; set; }
         public double CreditsGiftCharged { get; set; }
+
+        /// <summary>
+        /// Points charged less points used. ExpiredPoints is not subtracted, because it may already
+        /// be part of PointsUsed.
+        /// </summary>
+        public double GetNetPoints()
+        {
+            return PointsCharged - PointsUsed;
+        }
+
+        public double GetNetStatusPoints()
+        {
+            return PointsStatusCharged - PointsStatusUsed;
+        }
+
+        /// <summary>
+        /// MLM points have no stored balance, so this total is not part of GetBalanceDifferences.
+        /// </summary>
+        public double GetNetMlmPoints()
+        {
+            return PointsMLMCharged - PointsMLMUsed;
+        }
+
+        /// <summary>
+        /// Credits charged less credits used. CreditsGiftCharged is not added, because it may
+        /// already be part of CreditsCharged.
+        /// </summary>
+        public double GetNetCredits()
+        {
+            return CreditsCharged - CreditsUsed;
+        }
+
         public int RechargesCard { get; set; }
         public int UsesCard { get; set; }
         public DateTime LastMovement { get; set; }
@@ -78,24 +117,60 @@
         public long GeoLevel4 { get; set; } 
         public long GeoLevel5 { get; set; } 
         /// <summary>
-        /// Balance_points is stored independently of PointsCharged and PointsUsed, and nothing here
-        /// checks that it equals their difference.
+        /// Balance_points is stored independently of PointsCharged and PointsUsed and is never
+        /// corrected here. GetBalanceDifferences tells whether it equals their difference.
         /// </summary>
         public double Balance_points { get; set; } 
         public double Balance_credits { get; set; }
         public double Balance_status_points { get; set; }
         public double PointsToExpire { get; set; }
         public double ExpiredPoints { get; set; }
+
+        /// <summary>
+        /// Lists the stored balances that depart from their net total, in the order points, credits,
+        /// status points. The list is empty when all agree. A difference is not always an error:
+        /// expired points or gift credits may account for it.
+        /// </summary>
+        public List<CustomerBalanceDifference> GetBalanceDifferences()
+        {
+            List<CustomerBalanceDifference> differences = new List<CustomerBalanceDifference>();
+            AddBalanceDifference(differences, "Balance_points", Balance_points, GetNetPoints());
+            AddBalanceDifference(differences, "Balance_credits", Balance_credits, GetNetCredits());
+            AddBalanceDifference(differences, "Balance_status_points", Balance_status_points, GetNetStatusPoints());
+            return differences;
+        }
+
         public long ZoneId { get; set; }
         public short Customer_area_status { get; set; } 
         public int TotalExchangedPrizes { get; set; }
         public double TotalMoneyInSale { get; set; }
         public double PaidMoneyInSale { get; set; }
+
+        /// <summary>
+        /// Sale money not yet paid. It is negative when more was paid than sold.
+        /// </summary>
+        public double GetUnpaidMoneyInSale()
+        {
+            return TotalMoneyInSale - PaidMoneyInSale;
+        }
+
         public int TotalMlmChildren { get; set; }
         public double TotalManualDischargedPoints { get; set; }
         public double TotalDischargedPointsInSale { get; set; }
         public double TotalDischargedPointsInExchanged { get; set; }
         public double TotalDischargedPointsInTransfer { get; set; }
+
+        /// <summary>
+        /// Sum of the four itemised discharge totals, for reading beside PointsUsed.
+        /// </summary>
+        public double GetItemisedDischargedPoints()
+        {
+            return TotalManualDischargedPoints
+                + TotalDischargedPointsInSale
+                + TotalDischargedPointsInExchanged
+                + TotalDischargedPointsInTransfer;
+        }
+
         /// <summary>
         /// Registration ids are int here but long in CustomerTerminal, so copying them from that
         /// class needs a narrowing cast.
@@ -110,6 +185,17 @@
         /// the same name in CustomerPersonalInfo, which starts empty.
         /// </summary>
         public List<PersonalInfoDynamicField> DynamicFieldList { get; set; }
+
+        private static void AddBalanceDifference(List<CustomerBalanceDifference> differences, string balanceName, double stored, double expected)
+        {
+            // A NaN amount fails this test and is therefore reported.
+            if (Math.Abs(stored - expected) <= BalanceTolerance)
+            {
+                return;
+            }
+
+            differences.Add(new CustomerBalanceDifference(balanceName, stored, expected));
+        }
     }
 
     public class CustomerLoginFlags
@@ -145,6 +231,31 @@
         public bool UsedByGral { get; set; }
     }
 
+    /// <summary>
+    /// One stored balance of a CustomerLogin that departs from the total derived from its amounts.
+    /// </summary>
+    public class CustomerBalanceDifference
+    {
+        public CustomerBalanceDifference(string balanceName, double stored, double expected)
+        {
+            BalanceName = balanceName;
+            Stored = stored;
+            Expected = expected;
+        }
+
+        public string BalanceName { get; private set; }
+        public double Stored { get; private set; }
+        public double Expected { get; private set; }
+
+        /// <summary>
+        /// Stored less expected, so it is negative when the stored balance is too low.
+        /// </summary>
+        public double Gap
+        {
+            get { return Stored - Expected; }
+        }
+    }
+
     public class CustomerRegistrationVC
     {
         /// <summary>
